The tree menu's Info item is tested only for the Id Register, and that check is written inline in the tree-menu test. The Status Register is read through the same menu, but its Info box is never opened, so a wrong content line for it would go unnoticed. The Id check also only compares the box with a fixed string, never with what the register actually holds. When no box turns up, the failure is a bare null. The test should open Info for both registers, check each box against the register's content, and fail with a clear message if the box never appears.

Today the tree-menu test handles Info for the Id Register inline. It sets a local `info` to null and registers an `Answer` handler for any form whose type name contains "MessageBox". The handler reads the form's private string fields, keeps the first one that contains "Content", and closes the box with OK. The test then calls `ClickMenu(id, "Info")`, waits up to 100 × 100 ms for `info` to be set, and asserts that it contains "Content = 2C 73 80 15 50". Everything about the Info box lives in that one spot, so no other register can reuse it.

Straight after that, the test reads the Status Register through the menu and checks that `GetContent()` returns { 0xE0 }. Its Info box is never opened. That leaves a gap: the Info text of a one-byte register is not covered, and the Id check never compares the box with the register's own content. A box that showed stale or wrongly formatted bytes for the status register would pass.

I want a private helper, `InfoText(Register part)`, next to `ChipRegister`. It does exactly what the inline code does now and returns the text it found. The only new step is an `Assert.True(info != null, ...)` after the polling loop, so a missing box fails with a plain message. At the moment the null falls through to `Assert.Contains`. The parameter type stays `Register` because `ClickMenu` is already called with a `Register` in this way, and Info only makes sense for registers here.

The second helper, `ContentText(byte[])`, builds the expected line from bytes. It writes "Content = " and then each byte as two upper-case hex digits, joined by single spaces. That matches the format the existing literal shows. For the adapter ID { 0x2C, 0x73, 0x80, 0x15, 0x50 } it gives "Content = 2C 73 80 15 50", the same string the test already checks. For the status content { 0xE0 } it gives "Content = E0". `string.Join`, `Select` and `ToString("X2")` are all in the standard library, and `System.Linq` is already imported.

I considered simply copying the inline block a second time for the status register, which is what the current layout invites. It would double about fifteen lines of reflection and polling, and the two copies would drift apart. A helper keeps one place where the box text is found. I also keep the fixed Id literal, so no existing check gets weaker: the Id box must still contain "Content = 2C 73 80 15 50", and it must also match `ContentText(id.GetContent())`. Given the earlier `Assert.Equal(AdapterId, id.GetContent())`, both checks expect the same text, but the second one holds even if the adapter ID changes.

For the status register the new check is `Assert.Contains(ContentText(status.GetContent()), InfoText(status))`, placed after the existing `Assert.Equal` on 0xE0. So the box must contain "Content = E0". The Info box for the status register is probably built the same way as for the Id Register, with a private string field holding the content line. If it were not, the helper would now fail with its message after 10 s, which is the intended signal.

There are edge cases. Each call to `InfoText` registers its own `Answer` handler and its own captured `info`. That seems to be how `Answer` is meant to be used: another test registers two handlers in turn, one answering Cancel and one answering OK, so handlers are probably used up or replaced rather than piling up. That still needs to hold for the second Info box to be seen by the second handler. The handler keeps matching any form whose type name contains "MessageBox" and keeps closing it with OK, so an unrelated box is treated as before. The comment about `ClickMenu` not waiting moves into the helper and now refers to the helper rather than the test, so it stays true.

Nothing outside the test class changes. `ChipRegister` keeps its name and signature, which matters because the deployer tests also call `ChipRegister("Id Register")`. The block and page reads at the end of the tree-menu test are left alone. The test now pins down two things: Info for both registers shows the bytes `GetContent` returns in the agreed hex format, and the Id box still shows the adapter's ID literally.

@@ -22,56 +22,18 @@
             return _program.EnsureChip().Lun(0).GetSubPart().OfType<Register>().First(x => x.name == name);
         }
 
-        [Fact]
-        public void J04_DetectLoadsOneHitOpensSeveralAndAddsAnOnfiChip()
-        {
-            string catalogue = Path.Combine(_program.DataFolder, "catalogue.json");
-            string original = File.ReadAllText(catalogue);
-            Button detect = _program.Form.chipDetect_button;
-            try
-            {
-                string log = _program.Click(detect, "Operation completed");
-                Assert.Contains("Ok . ID = 2C-73-80-15-50", log);
-                Assert.Contains("Detect EVL64M08", log);
-
-                // Changing the ID of another entry to the adapter's makes two entries match, so
-                // detect lists both.
-                File.WriteAllText(catalogue, original.Replace("2C75801550", "2C73801550"));
-                _program.Click(detect, "chip(s) found");
-                Assert.Contains("EVL128M08", _program.SearchHits());
-                Assert.Contains("EVL64M08", _program.SearchHits());
-
-                // After this change no entry has the adapter's ID, so detect offers to make an
-                // ONFI chip.
-                File.WriteAllText(catalogue, original.Replace("2C73801550", "9873801550"));
-                // The assignment sets the box's result and yields true, but only for MyMessageBox
-                // forms.
-                _program.Answer(form => form is Deployers.ChipMaker.MyMessageBox && (form.DialogResult = DialogResult.Cancel) == DialogResult.Cancel);
-                Assert.Contains("Create new chip is canceled", _program.Click(detect, "canceled"));
-
-                _program.Answer(form => form is Deployers.ChipMaker.MyMessageBox && (form.DialogResult = DialogResult.OK) == DialogResult.OK);
-                log = _program.Click(detect, "After 5 minutes", "Error");
-                Assert.Contains("Detect ONFY compliant chip", log);
-                Assert.Contains("SIM64M08", _program.Search("SIM64M08"));
-                Assert.Equal(new[] { "SIM64M08" }, _program.SearchHits());
-            }
-            finally
-            {
-                // The catalogue file is shared, so it is always restored.
-                File.WriteAllText(catalogue, original);
-            }
-        }
-
-        [Fact]
-        public void J06_TreeMenuRunsTheOperationsOfEveryPart()
-        {
-            Chip chip = _program.EnsureChip();
-            Assert.Contains("EVL64M08 - Reset", _program.RunMenu(chip, "Reset"));
-
-            Register id = ChipRegister("Id Register");
-            Assert.Contains("Id Register - Read", _program.RunMenu(id, "Read"));
-            Assert.Equal(AdapterId, id.GetContent());
-
+        /// <summary>The content line an Info box shows for the given bytes.</summary>
+        private static string ContentText(byte[] content)
+        {
+            return "Content = " + string.Join(" ", content.Select(x => x.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Opens Info for the register from the tree menu and gives the box text that holds
+        /// "Content". Fails if no such box shows within 10 s.
+        /// </summary>
+        private string InfoText(Register part)
+        {
             string info = null;
             _program.Answer(form =>
             {
@@ -84,15 +46,73 @@
                 form.DialogResult = DialogResult.OK;
                 return true;
             });
-            _program.ClickMenu(id, "Info");
-            // ClickMenu does not wait, so the test polls up to 10 s for the box.
+            _program.ClickMenu(part, "Info");
+            // ClickMenu does not wait, so the helper polls up to 10 s for the box.
             for (int i = 0; i < 100 && info == null; i++)
                 Thread.Sleep(100);
+            Assert.True(info != null, "No Info box with Content showed");
+            return info;
+        }
+
+        [Fact]
+        public void J04_DetectLoadsOneHitOpensSeveralAndAddsAnOnfiChip()
+        {
+            string catalogue = Path.Combine(_program.DataFolder, "catalogue.json");
+            string original = File.ReadAllText(catalogue);
+            Button detect = _program.Form.chipDetect_button;
+            try
+            {
+                string log = _program.Click(detect, "Operation completed");
+                Assert.Contains("Ok . ID = 2C-73-80-15-50", log);
+                Assert.Contains("Detect EVL64M08", log);
+
+                // Changing the ID of another entry to the adapter's makes two entries match, so
+                // detect lists both.
+                File.WriteAllText(catalogue, original.Replace("2C75801550", "2C73801550"));
+                _program.Click(detect, "chip(s) found");
+                Assert.Contains("EVL128M08", _program.SearchHits());
+                Assert.Contains("EVL64M08", _program.SearchHits());
+
+                // After this change no entry has the adapter's ID, so detect offers to make an
+                // ONFI chip.
+                File.WriteAllText(catalogue, original.Replace("2C73801550", "9873801550"));
+                // The assignment sets the box's result and yields true, but only for MyMessageBox
+                // forms.
+                _program.Answer(form => form is Deployers.ChipMaker.MyMessageBox && (form.DialogResult = DialogResult.Cancel) == DialogResult.Cancel);
+                Assert.Contains("Create new chip is canceled", _program.Click(detect, "canceled"));
+
+                _program.Answer(form => form is Deployers.ChipMaker.MyMessageBox && (form.DialogResult = DialogResult.OK) == DialogResult.OK);
+                log = _program.Click(detect, "After 5 minutes", "Error");
+                Assert.Contains("Detect ONFY compliant chip", log);
+                Assert.Contains("SIM64M08", _program.Search("SIM64M08"));
+                Assert.Equal(new[] { "SIM64M08" }, _program.SearchHits());
+            }
+            finally
+            {
+                // The catalogue file is shared, so it is always restored.
+                File.WriteAllText(catalogue, original);
+            }
+        }
+
+        [Fact]
+        public void J06_TreeMenuRunsTheOperationsOfEveryPart()
+        {
+            Chip chip = _program.EnsureChip();
+            Assert.Contains("EVL64M08 - Reset", _program.RunMenu(chip, "Reset"));
+
+            Register id = ChipRegister("Id Register");
+            Assert.Contains("Id Register - Read", _program.RunMenu(id, "Read"));
+            Assert.Equal(AdapterId, id.GetContent());
+
+            string info = InfoText(id);
             Assert.Contains("Content = 2C 73 80 15 50", info);
+            Assert.Contains(ContentText(id.GetContent()), info);
 
             Register status = ChipRegister("Status Register");
             _program.RunMenu(status, "Read");
             Assert.Equal(new byte[] { 0xE0 }, status.GetContent());
+            // The Info box of the status register shows the byte just read, "Content = E0".
+            Assert.Contains(ContentText(status.GetContent()), InfoText(status));
 
             Block block = chip.Lun(0).MemoryArea(0).Block(1);
             Assert.Contains("save to", _program.RunMenu(block.Page(2), "Read"));
